The appointment popup stays silent when something goes wrong. If the due events cannot be loaded, the window keeps whatever it listed before, or nothing at all, without a word. If the user presses the snooze button and some events are not really pushed out, they simply remain in the list as though the click had been ignored. The popup should tell the user, inside its own window, when loading fails and how many of the listed appointments could not be snoozed. The message should go away after a later refresh without such problems. Normal use must stay as it is.

UpdateAppointments asks the brain for the due calendar events and acts only when IsSuccess() is true. There is no other branch, so a failed query leaves the view and the window untouched, as the comment above the call openly says. On a first load that probably means an empty popup; on a later one it means a list that may be stale. In neither case does the user learn that anything failed.

The snooze button has the same gap. Its handler calls SnoozeCalendarEvent for every listed event, does nothing with any outcome, and then calls UpdateAppointments. If one of those calls has no effect, the event comes back as due and is put into the view again. If the refresh itself fails, the list keeps showing events that may well have been snoozed, and the user is tempted to press the button again.

To detect a failed snooze I could look at what SnoozeCalendarEvent returns, but nothing in this handler establishes that it reports a result, and I do not want to build on a guess. The refresh already holds the answer. An event that has just been moved to now plus the chosen minutes should no longer be due, so an event that was listed before the click and is still returned afterwards was not snoozed. The present code relies on the same idea when it expects the list to be empty once everything is snoozed. This check also measures what the user cares about, namely whether the reminder really moved.

The comparison has to run before the view receives the new list, because _calendarEventsView.Events is the only record of what was on screen at the click. It must also run only for a refresh that follows a snooze; in an ordinary refresh, events that are still due are expected. I therefore keep the parameterless UpdateAppointments for its callers and let it forward false to a private overload, while the button passes true. I compare ids with object.Equals so that the check does not depend on the type of Id.

Take three listed events A, B and C, where the snooze of B does not take hold. The query returns only B. Today the view shows B and nothing else happens. With the new lines notSnoozed is 1, the view still shows B, and the popup says "Could not snooze 1 of the listed appointments." If instead all three are snoozed and a new event D has just become due, the view shows D, notSnoozed is 0 and no message appears. If nothing is due, the popup disposes itself as before.

For the message I prefer a label inside the popup to a modal dialog. The same method can be called to refresh the popup without any click, and a dialog opening on its own over a reminder would be intrusive. The label starts hidden between the list and the snooze row, so it should take no room until it is needed. Its text is set inside ExecuteOnApplicationThread, in the failure branch too, since the existing code already takes care to touch the widgets there.

A successful refresh that finds events sets or clears the label every time, so a load error does not outlive the problem. The consequence is that a snooze message also disappears at the next ordinary refresh, although the event itself stays listed; I accept that. The two texts are plain English and do not go through Localization.Translate, because suitable entries would first have to exist there. An exception thrown by SnoozeCalendarEvent still leaves the handler as it does today; I do not swallow it.

Tests should pin down four cases: a failed query keeps the listed events and shows the load message; a following successful query with due events hides it; a snooze that leaves one listed event due reports exactly one; and a snooze after which only an unlisted event is due reports nothing. It is also worth checking by hand that the label fits the popup when it appears.

@@ -46,6 +46,11 @@
     
     private ComboBox _snoozeComboBox;
     private Button _snoozeButton;
+
+    /// <summary>
+    /// Hidden unless the last refresh failed or left events due that should have been snoozed.
+    /// </summary>
+    private ThemedLabel _errorLabel;
     
     
     /// <summary>
@@ -76,7 +81,12 @@
 
     internal void UpdateAppointments()
     {
-        // If the query fails, the view and the window stay as they are.
+        UpdateAppointments(false);
+    }
+
+    private void UpdateAppointments(bool afterSnooze)
+    {
+        // If the query fails, the listed events stay as they are and the popup says so.
         var dueEvents = _brainContext.Brain.GetDueCalendarEvents(DateTime.UtcNow);
 
         if (dueEvents.IsSuccess())
@@ -85,7 +95,27 @@
             {
                 if (dueEvents.CalendarEvents.Count > 0)
                 {
+                    // Counted before the view gets the new list: an event that was listed when the
+                    // user snoozed and is still due has not been snoozed.
+                    var notSnoozed = 0;
+                    if (afterSnooze)
+                    {
+                        foreach (var dueEvent in dueEvents.CalendarEvents)
+                        {
+                            foreach (var listedEvent in _calendarEventsView.Events)
+                            {
+                                if (object.Equals(dueEvent.Id, listedEvent.Id))
+                                {
+                                    notSnoozed++;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+
                     _calendarEventsView.Events = dueEvents.CalendarEvents;
+                    _errorLabel.Text = $"Could not snooze {notSnoozed} of the listed appointments.";
+                    _errorLabel.Visible = notSnoozed > 0;
                 }
                 else
                 {
@@ -95,6 +125,14 @@
                 }
             }, true);
         }
+        else
+        {
+            Application.ExecuteOnApplicationThread(() =>
+            {
+                _errorLabel.Text = "Could not load the due appointments. The list may be out of date.";
+                _errorLabel.Visible = true;
+            }, true);
+        }
     }
 
     protected override void Dispose(bool v)
@@ -169,6 +207,14 @@
         };
         
         content.PackStart(scrollView, true);
+
+        _errorLabel = new ThemedLabel(string.Empty)
+        {
+            MarginLeft = 10,
+            MarginRight = 10,
+            Visible = false
+        };
+        content.PackStart(_errorLabel);
         // _______________________ Content _______________________
 
         // _______________________ Snooze _______________________
@@ -249,8 +295,8 @@
             }
             
             // Re-queries due events; once all are snoozed the list is empty and the popup disposes
-            // itself.
-            UpdateAppointments(); // update window
+            // itself. Listed events that are still due are reported as not snoozed.
+            UpdateAppointments(true); // update window
         };
     }
 
